Calling Init again on the Access data provider throws away whatever the user has entered: the old control is disposed and the new one starts empty. The file path, user, password and table name must then be supplied again. Please add an opt-in setting on the provider that carries these four values over to the control the next Init creates, including when Release is called separately beforehand. Turning the setting off again should discard anything being held. It must be off by default, so that existing callers still get an empty control after Init.

Init starts by calling Release, which disposes the current control and nulls the field, then builds a new AccessDataProviderControl and loads a new, empty AccessDataProviderModel into it. Nothing reads the outgoing control before it goes, so the values it holds go with it. For a first Init that is exactly right. For a second Init on the same provider, the user is back at a blank form even though the provider object itself has lived on.

A caller can work around this today by reading DataImportSettings before calling Init and assigning it back afterwards. That makes every caller responsible for the order of three steps, and the read has to happen while the control is still alive. The provider is the one place that knows when the control is about to be replaced, so the carrying over belongs here.

I make it a choice rather than the new normal. The program creates this provider with a plain parameterless constructor when the Access type is selected, and that code expects an empty control after Init. A boolean property, KeepSettingsOnInit, that starts as false leaves that call and its outcome alone. The alternative of an extra parameter on Init is less attractive, because Init is probably part of the IProvider contract that the other providers share, and the option would mean nothing to them.

The values have to be captured in Release, before Dispose, not in Init. Init goes through Release anyway, so this covers the direct re-Init, and it also covers a caller that releases the provider first and initialises it later. Capturing only in Init would miss that second order, since the control is already null by then. Repeated Release calls are harmless: with no control left the block is skipped, so values kept by the first call are not replaced by anything.

I read the control through GetDataImportSettings and not through the DataImportSettings property. The property works with a key/value list tagged for the Access provider, and its getter replaces the stored settings, which may belong to another provider. Using it from Release would give that method a side effect nobody asked for. Copying the four values into a separate AccessDataImportSettings also means that what I hold does not depend on an object the disposed control may still own.

On the way back in, the kept values are loaded after the empty model, so the model load cannot wipe them. I clear the field before calling LoadImportSettings, so one capture feeds one control and is never replayed later. If the load fails, the next Init captures from whatever the live control then holds. Whether LoadImportSettings opens the database or merely fills in the fields is something I still have to check; if it opens the file, a path that has vanished in the meantime would surface during Init, though only for callers that opted in.

Take a control holding the path C:\data\sales.mdb and the table Orders. At present a second Init disposes it and loads an empty model, so the new control has neither value. With KeepSettingsOnInit set to true, Release copies both, along with the user and password, and Init passes them to the new control after the empty model. With the property left at false, KeepSettings is never called, the kept field stays null, and RestoreKeptSettings returns at once, so the second Init gives the same empty control as now.

Switching the property off needs a defined meaning when values are already being held. Suppose a caller releases with the option on, sets it to false, and then calls Init. Loading the old values at that point would contradict the setting, so the setter drops them when it receives false. Switching it on affects the next Release of a live control; values from a control released earlier with the option off were never captured and cannot come back.

A control on which nothing has been entered yet is captured too, and its blank values are loaded into the next one. I see no need for a special case, because the result should be just as blank. The very first Init has no control to release and nothing kept, so it behaves the same with the option on or off. The header comment gets a sentence about the option, since it describes what Init does with an earlier control.

Tests should pin down four things: by default a second Init yields an empty control; with the option on, all four values survive both a direct re-Init and a Release followed by Init; switching the option off between Release and Init yields an empty control; and releasing while the option is on leaves the stored settings of another provider untouched. The second matters most, since it fails if the capture ever moves behind Dispose or out of Release.

@@ -4,7 +4,8 @@
  * AccessDataProviderModel. Result, Control, Validate and DataImportSettings all go through that
  * control, so they need Init to have run and Release not to have followed. Import settings travel
  * as a list of string key/value pairs tagged with the Access provider's Oid, converted to and from
- * AccessDataImportSettings in the DataImportSettings property.
+ * AccessDataImportSettings in the DataImportSettings property. With KeepSettingsOnInit switched on,
+ * the values of a released control are carried over to the control that the next Init creates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         private AccessDataProviderControl _provider;
         private BusinessEntity.Interfaces.DataImportSettings.IDataImportSettings _dataImportSettings;
+        private bool _keepSettingsOnInit;
+        private AccessDataImportSettings _keptSettings;
 
         public DataSet Result
         {
@@ -76,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the file path, user, password and table name held by a released control are
+        /// loaded into the control that the next Init creates. False by default, so that Init
+        /// starts from an empty control. Switching it off drops any values kept so far.
+        /// </summary>
+        public bool KeepSettingsOnInit
+        {
+            get
+            {
+                return _keepSettingsOnInit;
+            }
+
+            set
+            {
+                _keepSettingsOnInit = value;
+
+                if (!value)
+                    _keptSettings = null;
+            }
+        }
+
         public DataProviderType ProviderType
         {
             get
@@ -99,6 +123,7 @@
             Release();
             _provider = new AccessDataProviderControl();
             _provider.LoadData(new AccessDataProviderModel());
+            RestoreKeptSettings();
         }
 
         /// <summary>
@@ -109,6 +134,10 @@
         {
             if (_provider != null)
             {
+                // The values have to be read while the control is still alive.
+                if (_keepSettingsOnInit)
+                    KeepSettings();
+
                 _provider.Dispose();
                 _provider = null;
             }
@@ -121,5 +150,31 @@
         {
             return _provider.IsValidate();
         }
+
+        // Reads the control directly and not through the DataImportSettings property, whose getter
+        // would overwrite stored settings that belong to another provider.
+        private void KeepSettings()
+        {
+            var currentSettings = _provider.GetDataImportSettings();
+
+            _keptSettings = new AccessDataImportSettings
+            {
+                AccessFilePath = currentSettings.AccessFilePath,
+                AccessUser = currentSettings.AccessUser,
+                AccessPassword = currentSettings.AccessPassword,
+                AccessTableName = currentSettings.AccessTableName
+            };
+        }
+
+        // Kept values are used for one control only, so the field is cleared before loading.
+        private void RestoreKeptSettings()
+        {
+            if (_keptSettings == null)
+                return;
+
+            var keptSettings = _keptSettings;
+            _keptSettings = null;
+            _provider.LoadImportSettings(keptSettings);
+        }
     }
 }
